The self-encrypting disk info hands callers separate attributes that may each be absent, and a missing value is ambiguous: the disk may not be a SED, or the query may have left the attribute out. Callers have to work out the rest themselves. We want this type to say whether the disk is a SED when the other attributes imply it, whether it needs authentication after a power-cycle (keeping "no such lock" apart from "not reported"), and which key ID that takes. An explicit is-sed value always wins. Existing properties and the serialized XML must stay as they are.

The type mirrors what arrives for a disk, attribute by attribute, and stops there. The comment in the IsSed getter admits the weak spot: a null result means the element was omitted, and that covers both a disk that is not a SED and an attribute excluded by the query. Those are very different facts to anyone deciding whether a disk can be power-cycled safely, and the type offers no help in separating them.

The same blur affects the lock attribute. IsPowerOnLockEnabled is nullable, and IsPowerOnLockEnabledSpecified only reports whether it has a value. When it has none, a caller cannot tell from that property whether the disk has no power lock at all or whether nobody asked about it. The answer is often present in a neighbouring attribute, but each caller has to know to look there.

The information needed to do better is already in the object. If attributes that only a SED has are filled in, the disk is a SED even when is-sed itself was left out. If is-sed says false, there is no power lock to worry about. These rules belong next to the attributes they interpret, because the disk inventory type carries one of these objects and any code reading it would otherwise repeat the same reasoning.

I start with the question of SED or not, as InferredIsSed, a nullable boolean. A reported is-sed is returned as it stands. Only when it is missing do I look at the other two attributes, and a parsed lock value or a non-empty key ID then gives true. With no evidence at all the result stays null. I never infer false from absence, since a narrow query would produce exactly the same gaps.

For the lock, a nullable boolean is not enough, because there are four outcomes: the lock is on, it is off, it does not exist on this disk, or the attributes do not settle it. A small enum, SedPowerLock, names them as Enabled, Disabled, NotApplicable and Unknown. I put Unknown first so that a default value of the enum claims nothing. The enum is nested in the class, since it has no meaning away from these attributes and this avoids a new name at namespace level.

The obvious alternative is to make IsSed itself smarter and let it return true when the lock or the key ID is present. I reject that. IsSedSpecified is defined as IsSed.HasValue, and its comment says a false result keeps the is-sed element out of the output, so changing IsSed would shift that flag for an object that never carried the element. Callers who use IsSed to learn what was literally reported would also get a different answer. Separate read-only properties leave both untouched.

Take a reply with is-power-on-lock-enabled set to true and key-id set to K1, from a query that skipped is-sed. Today IsSed is null and IsSedSpecified is false, so a caller who checks IsSed first may well treat the disk as an ordinary one. With the new properties, IsSed is still null, but InferredIsSed is true, PowerLock is Enabled and PowerCycleKeyId is K1.

Now take a reply that contains only is-sed with the value false. Today IsPowerOnLockEnabled is null, exactly as it is for a reply with no attributes at all. PowerLock tells the two apart: it is NotApplicable for the first and Unknown for the second. PowerCycleKeyId is null in both, since neither disk is known to demand a key. A reply with is-sed true and no lock attribute also gives Unknown, which is honest: the disk is a SED, but its lock state did not come through.

Contradictory input needs a decision too. If is-sed is false and a lock value or key ID is present anyway, the explicit statement wins: InferredIsSed is false, PowerLock is NotApplicable and no key ID is offered. I prefer that to a separate "inconsistent" outcome, because it gives one simple rule, that inference only fills gaps, and the raw properties remain there for anyone who wants to investigate the disagreement.

Text that does not parse is handled by relying on the typed properties rather than the raw strings. The comment on IsPowerOnLockEnabledSpecified says such text counts as not specified, and the new properties follow the same view because they read IsPowerOnLockEnabled. A garbled lock value therefore does not serve as evidence that the disk is a SED, and PowerLock falls to Unknown unless is-sed is false. The parsing itself lives elsewhere, so that comment is what I am going by, and a test should confirm it.

The key ID is a plain string, so an empty element can arrive as an empty string instead of null. An empty ID names no key, so I ignore it as evidence in InferredIsSed and return null for it from PowerCycleKeyId. That leaves one meaningful combination for callers: PowerLock is Enabled while PowerCycleKeyId is null, meaning the disk wants a key whose ID did not arrive. KeyId keeps returning whatever text it holds. I also hold the ID back when the lock is Disabled, because no key is needed to reach the data then.

Serialization must not move. All three properties are getters only and carry XmlIgnore, so XmlSerializer has nothing new to read or write, and they keep no storage that could drift from the attributes after one is assigned. What still has to be checked is whether anything walks the public properties by reflection, for a display grid or an export, since it would pick up three more. The class summary and the IsSed comment should point to the new properties, otherwise people will keep decoding the nulls by hand.

Tests should pin the combinations more than the individual getters: nothing set, is-sed false alone, is-sed true alone, lock true with and without a key ID, lock false with a key ID, a key ID alone, and is-sed false beside a lock value. A key ID alone should give InferredIsSed true but PowerLock Unknown, which is the easiest case to get wrong. One more test should serialize an object with every attribute filled in and check that only the three known elements appear.

@@ -5,7 +5,9 @@
 namespace ValriVik.Api.Cluster.StorageDisk
 {
     /// <summary>
-    /// Self-encrypting disk info.
+    /// Self-encrypting disk info. Any attribute can be missing, because the disk is not a
+    /// SED or because the query excluded it; InferredIsSed, PowerLock and PowerCycleKeyId
+    /// combine the attributes that did arrive and are never serialized.
     /// </summary>
     [XmlRoot("storage-sed-info")]
     public class StorageSedInfo
@@ -20,6 +22,32 @@
         private string isSedField;
         
         private string keyIdField;
+        
+        /// <summary>
+        /// What a disk asks for after a power-cycle, as far as the reported attributes tell.
+        /// </summary>
+        public enum SedPowerLock
+        {
+            /// <summary>
+            /// The reported attributes do not settle the question.
+            /// </summary>
+            Unknown,
+            
+            /// <summary>
+            /// The disk is reported as not being a SED, so it has no power lock.
+            /// </summary>
+            NotApplicable,
+            
+            /// <summary>
+            /// I/O is allowed without authentication.
+            /// </summary>
+            Disabled,
+            
+            /// <summary>
+            /// Authentication is required before I/O is allowed.
+            /// </summary>
+            Enabled
+        }
         
         /// <summary>
         /// State of SED power-lock-enable control that determines whether authentication is
@@ -74,6 +102,28 @@
         }
         
         /// <summary>
+        /// Whether the disk asks for authentication after a power-cycle. Unlike
+        /// IsPowerOnLockEnabled, this tells a disk that has no power lock apart from one whose
+        /// lock state was not reported.
+        /// </summary>
+        [XmlIgnore]
+        public SedPowerLock PowerLock {
+            get {
+                // A disk reported as not a SED has nothing to lock, whatever else arrived.
+                if (InferredIsSed == false) {
+                    return SedPowerLock.NotApplicable;
+                }
+                
+                bool? enabled = IsPowerOnLockEnabled;
+                if (!enabled.HasValue) {
+                    return SedPowerLock.Unknown;
+                }
+                
+                return enabled.Value ? SedPowerLock.Enabled : SedPowerLock.Disabled;
+            }
+        }
+        
+        /// <summary>
         /// True if the disk is a SED. Omitted if disk is not a SED, or if excluded by
         /// 'desired-attributes'.
         /// </summary>
@@ -96,7 +146,8 @@
                      'desired-attributes'.")]
         public bool? IsSed {
             // A null result means the element was omitted, which covers both a disk that is not a
-            // SED and an attribute excluded by the query.
+            // SED and an attribute excluded by the query. InferredIsSed settles some of those
+            // cases from the other attributes.
             get { return Optional<bool>.FromString(this.IsSedAsString); }
             set { this.IsSedAsString = Optional<bool>.ToString(value); }
         }
@@ -113,6 +164,28 @@
             // When this is false the is-sed element is skipped on output, so a null IsSed is never
             // written as false.
             get { return IsSed.HasValue; }
+        }
+        
+        /// <summary>
+        /// Whether the disk is a SED, judged from every attribute that arrived. Null if none of
+        /// them settles it.
+        /// </summary>
+        [XmlIgnore]
+        public bool? InferredIsSed {
+            get {
+                // An explicit is-sed always wins; the other attributes only fill the gap.
+                bool? reported = IsSed;
+                if (reported.HasValue) {
+                    return reported;
+                }
+                
+                // Both attributes are omitted for a disk that is not a SED, so either one is proof.
+                if (IsPowerOnLockEnabled.HasValue || !string.IsNullOrEmpty(KeyId)) {
+                    return true;
+                }
+                
+                return null;
+            }
         }
         
         /// <summary>
@@ -132,5 +205,21 @@
             get { return keyIdField; }
             set { keyIdField = value; }
         }
+        
+        /// <summary>
+        /// Key ID to authenticate with after a power-cycle. Null unless PowerLock is Enabled;
+        /// null while it is Enabled means the ID of the required key was not reported.
+        /// </summary>
+        [XmlIgnore]
+        public string PowerCycleKeyId {
+            get {
+                if (PowerLock != SedPowerLock.Enabled) {
+                    return null;
+                }
+                
+                // An empty key-id element names no key, the same as a missing one.
+                return string.IsNullOrEmpty(KeyId) ? null : KeyId;
+            }
+        }
     }
 }
